Publishing and locking settlement periods work on one period per request, so a manager closing a round for many agencies has to repeat the same call for each id and piece the outcomes together. Managers should be able to send a list of period ids with one shared note to `publish-batch` or `lock-batch`. The answer should give, for each period, the status and message the single call would give, and one failing period must not stop the others. Repeated ids count once, and a request without 1 to 100 distinct ids is refused with 400. Existing endpoints keep their behaviour.

Both `Publish` and `Lock` take a single `int id` from the route, `{id:int}/publish` and `{id:int}/lock`, plus an optional note body. There is no way to name two periods in one request. Settlement is periodic work, so a manager probably ends up with one period per agency and then performs the same step on all of them. Today that means one round trip per period, with the client collecting the answers itself.

The cost is more than the number of calls. Each answer arrives separately, and a client that stops at the first failure leaves the rest untouched without saying so. What I want is one request that tries every period and reports on each. That behaviour belongs at this level, because the HTTP status of an outcome is decided here, in `FromResult`, and a batch answer has to speak the same language.

I limit this to publish and lock. Both take only a note besides the id, and one note can sensibly cover a whole round. Marking as invoiced probably carries details that belong to one period, so a shared body would be wrong there. Confirm sits behind its own role, `FranchiseSettlement.Confirm`, and is presumably an agency speaking for its own period, where a list brings little. The two new actions require `FranchiseSettlement.Manage`, exactly like the single ones beside them.

The obvious alternative is a batch method on the settlement service, perhaps with one transaction around everything. I decide against it for two reasons. It would need the service contract to change, and all-or-nothing is the wrong behaviour for this task: one period in the wrong state would block every other agency. Calling `PublishAsync` or `LockAsync` once per id keeps the service's rules as the only rules, and each period stands or falls alone.

The part that needs care is the status. At present `FromResult` chooses the status and builds the response in the same step: forbidden gives 403, not found gives 404, then `Success` gives 200, `Error` gives 500 and anything else 400. A batch entry needs only the number. Copying the ladder into the batch code would let the two drift apart, so I move the decision into `StatusOf`, which returns an `HttpStatusCode`, and let both `FromResult` and the batch entries ask it.

`FromResult` could then shrink to a single `StatusCode` call, and over HTTP that would look the same. I keep the switch that produces `Ok`, `NotFound` and `BadRequest`, with `StatusCode` for the rest, because code that calls the actions in process, such as a unit test, may check for those result classes. For every combination of flags and result code, the single endpoints therefore return the same status, the same body and the same kind of result as before.

Take a manager who wants to publish periods 12, 15 and 18, where 15 does not exist. Under the present lines that is three posts, to `12/publish`, `15/publish` and `18/publish`; if the service flags the middle one as not found and accepts the others, `FromResult` gives 200, 404 and 200. Under the new lines it is one post to `publish-batch` with `ids` holding the three numbers. The response is 200 and its body is a list of three entries with `Status` 200, 404 and 200, in that order.

The outer 200 deserves a remark. It means that the batch ran, not that every period succeeded, and the comments on both actions say so. I considered answering 403 when all entries are forbidden, or 207 for mixed outcomes, but then a client would need two ways of reading the same answer. One rule is easier: if the list was acceptable, read the entries. Each entry carries the id, the numeric status and an `Outcome` with the result code and message.

That `Outcome` is a plain `BaseResult`, filled from `Result` and `Message` only. I leave out the content of the service result, because its type depends on the call and a long list could make the answer heavy. A client that wants fresh data after a batch can load the periods again. Using the framework's own class also means that I make no assumption about the type behind `Result` beyond the assignment from the service result.

Bad lists are handled before any period is touched. For `ids` of 12, 12 and 15, `Distinct` leaves 12 and 15, so the answer has two entries. Without this, the second attempt on 12 would probably be refused because the first had already moved it on, and the report would contradict itself. For a missing body, a missing list or an empty one, the count is 0 and the answer is 400 with a validation problem on `Ids`, and the service is never asked to publish or lock anything.

The upper bound is 100 distinct ids, held in `MaxBatchSize`. The periods run one after another inside one request, so an unlimited list could keep that request open for a very long time. Because the count is taken after repeats are dropped, 101 entries with one repeat still pass, while 101 different ids are refused as a whole. I prefer refusing to cutting the list short, since silently skipped periods are exactly what this feature is meant to avoid.

Running the calls in parallel would be quicker, but I do not want it. The service most likely shares one database context per request, and such contexts do not allow overlapping operations. A sequential `foreach` also makes the order of the entries follow the order of the ids. One actor is built per batch, since the signed-in user cannot change halfway, and a missing note becomes a new `FranchiseSettlementNoteModel`, so the service never receives null from these actions.

One limit remains. If the service throws instead of returning an `Error` result, the exception leaves the loop, the remaining periods are not tried, and the client gets no list, although earlier periods may already be published or locked. I leave that alone, because swallowing unknown exceptions here would hide faults from whatever handles them for the application. An `Error` result, by contrast, becomes an entry with status 500 and the loop goes on.

Tests should pin a mixed batch with a stub service: success, not found, forbidden, `Error` and another failing code give entries of 200, 404, 403, 500 and 400 in input order, under an outer 200. A result flagged both forbidden and not found must give 403. Further cases are repeated ids, an empty list, and 100 against 101 distinct ids, checking that the refused ones cause no publish or lock call. Finally, the single endpoints should be checked for the same five statuses, since their mapping now passes through `StatusOf`.

@@ -1,7 +1,8 @@
 /*
  * HTTP endpoints for agency debt settlement periods. They let a user search and read periods, list
  * agencies, generate a period, publish, confirm and lock it, mark it invoiced, and export it to
- * Excel. Each action builds an actor from the signed-in user and hands the work to the settlement
+ * Excel. Publish and lock also exist for a list of periods, answering with one status per period.
+ * Each action builds an actor from the signed-in user and hands the work to the settlement
  * service, whose result carries forbidden and not-found flags besides the result code. FromResult
  * and the Export action turn these into 403, 404, 200, 500 or 400, always checking forbidden first
  * and not found second. Navigation flags come from the service's access check, not from role
@@ -26,6 +27,9 @@
 [Authorize]
 public class FranchiseSettlementController : ControllerBase
 {
+    // A batch runs its periods one after another inside one request, so the list has to stay short.
+    private const int MaxBatchSize = 100;
+
     private readonly IFranchiseSettlementService _service;
 
     public FranchiseSettlementController(IFranchiseSettlementService service)
@@ -89,6 +93,19 @@
         return FromResult(result);
     }
 
+    /// <summary>
+    /// Publishes several periods with one shared note. Each period succeeds or fails on its own, so
+    /// a 200 answer only means that the batch ran; the entries tell how each period went.
+    /// </summary>
+    [HttpPost("publish-batch")]
+    [Authorize(Roles = "FranchiseSettlement.Manage")]
+    public async Task<IActionResult> PublishBatch([FromBody] FranchiseSettlementBatchModel? model)
+    {
+        var note = model?.Note ?? new FranchiseSettlementNoteModel();
+        var actor = Actor();
+        return await RunBatch(model, async id => ToBatchItem(id, await _service.PublishAsync(id, note, actor)));
+    }
+
     [HttpPost("{id:int}/publish")]
     [Authorize(Roles = "FranchiseSettlement.Manage")]
     public async Task<IActionResult> Publish(int id, [FromBody] FranchiseSettlementNoteModel? model)
@@ -105,6 +122,16 @@
     {
         var result = await _service.ConfirmAsync(id, Actor());
         return FromResult(result);
+    }
+
+    /// <summary>Locks several periods with one shared note; the answer reads as for PublishBatch.</summary>
+    [HttpPost("lock-batch")]
+    [Authorize(Roles = "FranchiseSettlement.Manage")]
+    public async Task<IActionResult> LockBatch([FromBody] FranchiseSettlementBatchModel? model)
+    {
+        var note = model?.Note ?? new FranchiseSettlementNoteModel();
+        var actor = Actor();
+        return await RunBatch(model, async id => ToBatchItem(id, await _service.LockAsync(id, note, actor)));
     }
 
     [HttpPost("{id:int}/lock")]
@@ -168,6 +195,44 @@
         return File(result.Content, result.ContentType, result.FileName);
     }
 
+    private async Task<IActionResult> RunBatch(
+        FranchiseSettlementBatchModel? model,
+        Func<int, Task<FranchiseSettlementBatchItem>> step)
+    {
+        // A repeated id runs once, so its second turn cannot contradict the first.
+        var ids = (model?.Ids ?? new List<int>()).Distinct().ToList();
+        if (ids.Count == 0 || ids.Count > MaxBatchSize)
+        {
+            ModelState.AddModelError(
+                nameof(FranchiseSettlementBatchModel.Ids),
+                $"Send between 1 and {MaxBatchSize} distinct period ids.");
+            return ValidationProblem(ModelState);
+        }
+
+        // One at a time: the service is not expected to take overlapping calls within a request.
+        var items = new List<FranchiseSettlementBatchItem>(ids.Count);
+        foreach (var id in ids)
+        {
+            items.Add(await step(id));
+        }
+
+        return Ok(items);
+    }
+
+    private static FranchiseSettlementBatchItem ToBatchItem<T>(int id, InternalPriceResult<T> result)
+    {
+        return new FranchiseSettlementBatchItem
+        {
+            Id = id,
+            Status = (int)StatusOf(result),
+            Outcome = new Lada.Framework.DTO.BaseResult
+            {
+                Result = result.Result,
+                Message = result.Message
+            }
+        };
+    }
+
     private InternalPriceActor Actor()
     {
         var user = UserHelper.GetCurrentUser(User);
@@ -176,26 +241,56 @@
     }
 
     /// <summary>
+    /// Every case returns the whole result object as the body, with the status from StatusOf.
+    /// </summary>
+    private IActionResult FromResult<T>(InternalPriceResult<T> result)
+    {
+        var status = StatusOf(result);
+        return status switch
+        {
+            HttpStatusCode.OK => Ok(result),
+            HttpStatusCode.NotFound => NotFound(result),
+            HttpStatusCode.BadRequest => BadRequest(result),
+            _ => StatusCode((int)status, result)
+        };
+    }
+
+    /// <summary>
     /// Forbidden gives 403 and not found gives 404, then Success gives 200 and Error gives 500,
-    /// with anything else giving 400. Every case returns the whole result object as the body.
-    /// </summary>
-    private IActionResult FromResult<T>(InternalPriceResult<T> result)
+    /// with anything else giving 400.
+    /// </summary>
+    private static HttpStatusCode StatusOf<T>(InternalPriceResult<T> result)
     {
         if (result.IsForbidden)
         {
-            return StatusCode(403, result);
+            return HttpStatusCode.Forbidden;
         }
 
         if (result.IsNotFound)
         {
-            return NotFound(result);
+            return HttpStatusCode.NotFound;
         }
 
         return result.Result switch
         {
-            Lada.Framework.DTO.Result.Success => Ok(result),
-            Lada.Framework.DTO.Result.Error => StatusCode((int)HttpStatusCode.InternalServerError, result),
-            _ => BadRequest(result)
+            Lada.Framework.DTO.Result.Success => HttpStatusCode.OK,
+            Lada.Framework.DTO.Result.Error => HttpStatusCode.InternalServerError,
+            _ => HttpStatusCode.BadRequest
         };
     }
 }
+
+/// <summary>Periods to publish or lock together, with the note that goes to each of them.</summary>
+public class FranchiseSettlementBatchModel
+{
+    public List<int>? Ids { get; set; }
+    public FranchiseSettlementNoteModel? Note { get; set; }
+}
+
+/// <summary>Outcome of one period; Status is what the single-period endpoint would answer.</summary>
+public class FranchiseSettlementBatchItem
+{
+    public int Id { get; set; }
+    public int Status { get; set; }
+    public Lada.Framework.DTO.BaseResult Outcome { get; set; } = new();
+}
